Reading a minilab's PdfPress settings asynchronously is only partly asynchronous: the press row is awaited, but the backprint id and collate flag come from the related Minilab row, which is read afterwards in the ordinary blocking way. The two readers also carry the same long field copy twice, so a setting changed in one can easily be missed in the other. Please make the asynchronous reader do all its database work in the awaited call, and make both readers certain to return identical settings for the same minilab. Returned values, null for an unknown minilab, and saving behaviour must stay the same.

The two readers look equivalent, and in what they return they are. Each one opens an OM2020Entities context, finds a PdfPress by p.Minilab.Name, copies its fields into a PdfPressStoredData, adds SelectedBackprintId and Collate from press.Minilab, and returns null when nothing matches. The difference is supposed to be only that PdfPressAllSettingsAsync awaits its query. That is the promise I want to make true, because at the moment it holds for only the first half of the work.

The cause is in the query itself. It filters on p.Minilab.Name, but a filter across a navigation property does not bring the related row back; only the PdfPress columns are materialised. When the copy then reaches press.Minilab.Backprint_id, the Minilab has to come from somewhere. Since nothing in the query asks for it, Entity Framework probably loads it lazily at that first property access, which is a second round trip on the same context.

That second round trip is synchronous. There is no await near it, and a property getter could not offer one. So a caller that chose the asynchronous reader to keep its thread free still waits on the database in the middle of the copy. If it awaits from a user interface thread, the continuation normally resumes there, and that is the thread which blocks. With a local database the wait is usually short, but it is exactly what the method exists to avoid.

There is a smaller consequence too. Two separate reads can see two different moments. If another piece of code saves the minilab between the press query and the later load, the returned object can combine older press fields with a newer backprint id. I don't expect that often, but reading both rows in one statement removes the gap without any extra machinery.

The second weakness is the duplicated copy. Around fifteen assignments plus the collate branch stand in both methods, and the explanations for the odd parts, such as SlugT going into Slug and the meaning of the value 8, stand only in the synchronous one. Anyone adding a setting has to remember both places, and forgetting one produces a fault that appears only through one of the two readers. Since I have to touch both queries anyway, this is the right moment to leave a single copy.

For the loading I ask for the Minilab eagerly with Include(p => p.Minilab). The lambda form comes from System.Data.Entity, which the file already imports, and which also supplies the FirstOrDefaultAsync used here. I put it in a small query method, PressWithMinilab, that returns an IQueryable, so the synchronous reader finishes it with FirstOrDefault and the asynchronous one with FirstOrDefaultAsync. Neither ending is hidden, and the only real difference between the readers becomes one visible call.

I consider two other routes. One is to explicitly load the reference asynchronously after the press arrives; that frees the thread but keeps two round trips and the gap between them, and needs a separate form in the synchronous reader. The other is to project straight into PdfPressStoredData inside the query. That would be leaner, but it pushes the collate comparison into the provider's translation and rests on every property converting there. Loading the entity and copying in memory keeps the assignments as they are.

I also reject having the synchronous reader wait on the asynchronous one. It would remove the duplication cheaply, but blocking on a task from a thread with a synchronization context risks a deadlock, because the continuation wants the very thread that is waiting. Sharing the query and the copy gives the same saving with none of that danger, and each reader still opens and disposes its own context.

The copy moves to ToStoredData, which takes a PdfPress and returns a filled object. Both readers call it while the context is still open, so nothing changes if some property other than Minilab turns out to need it. The settings object is now created only when there is a press to copy. Before, one was created at the start and thrown away for an unknown name; the caller receives null in either case, so that difference has no outward effect.

The collate rule needs care, because Options is nullable and the flag is true only for exactly 8. The present branch checks HasValue and then compares Value. A lifted comparison, press.Minilab.Options == CollateOn, says the same thing in one expression: a null operand compares as false. With Options at 8 the present lines give Collate true and the new line gives true. With Options null, the present lines go through the else branch to false, and the new comparison is false as well. A value of 9 also stays false in both, so this must not become a bit test.

SaveOption writes that same 8 in its Collate case, so the number has one meaning in two places. I give it one private constant, used for both the write and the test. The stored values remain 8 for on and 0 for off, and the direct cast to bool stays, so a value of the wrong type still throws there. The comment beside the assignment has to follow, since the test now sits in the shared copy and not in the readers.

SaveOption also repeats the lookup by minilab name, and I route it through the same query. None of these queries has an ordering, so if a name ever matched more than one press, the reader and the writer should at least be asking the identical question. The price is that saving a simple setting such as AddBleed also fetches the Minilab columns it does not use. The name filter already reaches into that table, so I accept this. BackPrintId and Collate need that row in any case, and for them it saves a later load.

Callers should not notice anything apart from the thread no longer blocking. The output code and the setup screen's view data both construct PdfPressData with no arguments, and the output code holds it as IPdfPressData. The constructor, the interface methods and their signatures are untouched, and everything new is private and static. The setup tests read the settings of a minilab called "press" through the synchronous method, and that call keeps compiling and meaning what it means today.

A useful test stores a press whose minilab has a backprint id and Options at 8, reads it through both methods, and compares every property of the two results, including Slug against the stored SlugT. It should repeat the collate check with Options null, 0 and 9, and confirm that an unknown name gives null from both. To pin down the loading itself, the context's Database.Log hook could count the commands, but the context is created inside each method, so that probably needs an interceptor. Saving Collate as true and then false, and reading it back each time, covers the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a minilab's PdfPress settings row, found by the minilab's name, through Entity
- * Framework. The synchronous and asynchronous readers copy the same fields into a new
- * PdfPressStoredData, add the backprint id and a collate flag taken from the related Minilab row,
- * and return null when no press row matches. SaveOption changes one named setting per call under
+ * Framework. The synchronous and asynchronous readers load the press row together with its related
+ * Minilab row in one query, share one copy into a new PdfPressStoredData that includes the backprint
+ * id and a collate flag from the Minilab row, and return null when no press row matches.
+ * SaveOption finds the row through the same query and changes one named setting per call under
  * DbLocker.Locker, converting the loosely typed value for that setting, and reports the result of
  * MinilabData.SaveEntitities. Each call opens and disposes its own context.
  */
@@ -18,87 +19,34 @@
 {
     public class PdfPressData : IPdfPressData
     {
+        // The value of Minilab.Options that means collating is on. It is compared as a whole
+        // number, not as a bit flag.
+        private const int CollateOn = 8;
+
         /// <summary>
         /// Returns null rather than an empty settings object when no PdfPress row belongs to the
-        /// named minilab; the object created up front is then discarded.
+        /// named minilab.
         /// </summary>
         PdfPressStoredData IPdfPressData.PdfPressAllSettings(string minilabname)
         {
-            PdfPressStoredData settings = new PdfPressStoredData();
             using (OM2020Entities context = new OM2020Entities())
             {
-                PdfPress press = context.PdfPresses.Where(p => p.Minilab.Name == minilabname).FirstOrDefault();
-                if (press != null)
-                {
-                    settings.AddBleed = press.AddBleed;
-                    settings.Bleed = press.Bleed;
-                    settings.CropBox = press.CropBox;
-                    settings.CropMarks = press.CropMarks;
-                    settings.Folders = press.Folders;
-                    settings.Font = press.Font;
-                    settings.HotFolderMinilabId = press.HotFolderMinilabId;
-                    settings.HotFolderName = press.HotFolderName;
-                    settings.MinilabId = press.MinilabId;
-                    settings.SecurityOwner = press.SecurityOwner;
-                    settings.SecurityUser = press.SecurityUser;
-                    // The entity's SlugT value is copied into the Slug property.
-                    settings.Slug = press.SlugT;
-                    settings.Unit = press.Unit;
-                    settings.SelectedBackprintId = press.Minilab.Backprint_id;
-                    // Collate is true only when Options equals exactly 8; zero, any other number
-                    // or a null Options all give false.
-                    if (press.Minilab.Options.HasValue)
-                    {
-                        settings.Collate = press.Minilab.Options.Value == 8 ? true : false;
-                    }
-                    else
-                    {
-                        settings.Collate = false;
-                    }
-                    return settings;
-                }
+                PdfPress press = PressWithMinilab(context, minilabname).FirstOrDefault();
+                return press == null ? null : ToStoredData(press);
             }
-            return null;
         }
 
         /// <summary>
-        /// Performs the same copy as PdfPressAllSettings but awaits the press query; the Minilab
-        /// fields are read afterwards while the context is still open.
+        /// Gives the same result as PdfPressAllSettings but awaits the query; the Minilab row
+        /// arrives with the press row, so the copy needs no further, blocking read.
         /// </summary>
         async Task<PdfPressStoredData> IPdfPressData.PdfPressAllSettingsAsync(string minilabname)
         {
-            PdfPressStoredData settings = new PdfPressStoredData();
             using (OM2020Entities context = new OM2020Entities())
             {
-                PdfPress press = await context.PdfPresses.Where(p => p.Minilab.Name == minilabname).FirstOrDefaultAsync();
-                if (press != null)
-                {
-                    settings.AddBleed = press.AddBleed;
-                    settings.Bleed = press.Bleed;
-                    settings.CropBox = press.CropBox;
-                    settings.CropMarks = press.CropMarks;
-                    settings.Folders = press.Folders;
-                    settings.Font = press.Font;
-                    settings.HotFolderMinilabId = press.HotFolderMinilabId;
-                    settings.HotFolderName = press.HotFolderName;
-                    settings.MinilabId = press.MinilabId;
-                    settings.SecurityOwner = press.SecurityOwner;
-                    settings.SecurityUser = press.SecurityUser;
-                    settings.Slug = press.SlugT;
-                    settings.Unit = press.Unit;
-                    settings.SelectedBackprintId = press.Minilab.Backprint_id;
-                    if (press.Minilab.Options.HasValue)
-                    {
-                        settings.Collate = press.Minilab.Options.Value == 8 ? true : false;
-                    }
-                    else
-                    {
-                        settings.Collate = false;
-                    }
-                    return settings;
-                }
+                PdfPress press = await PressWithMinilab(context, minilabname).FirstOrDefaultAsync();
+                return press == null ? null : ToStoredData(press);
             }
-            return null;
         }
 
         /// <summary>
@@ -146,7 +94,7 @@
             {
                 using (OM2020Entities context = new OM2020Entities())
                 {
-                    PdfPress press = context.PdfPresses.Where(p => p.Minilab.Name == minilabname).FirstOrDefault();
+                    PdfPress press = PressWithMinilab(context, minilabname).FirstOrDefault();
                     if (press != null)
                     {
                         switch (option)
@@ -178,8 +126,9 @@
                                 press.Unit = (string)value;
                                 break;
                             case "Collate":
-                                // Stores 8 for on and 0 for off, the values the readers test.
-                                press.Minilab.Options = (bool)value ? 8 : 0;
+                                // Stores CollateOn for on and 0 for off; ToStoredData tests for
+                                // the same value.
+                                press.Minilab.Options = (bool)value ? CollateOn : 0;
                                 break;
                             case "HotFolderName":
                                 // Expects a pair of the hot folder's minilab id and its name; both
@@ -199,5 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for the named minilab's press row. The related Minilab row is included
+        /// so that it is loaded by the same statement, not when it is first used.
+        /// </summary>
+        private static IQueryable<PdfPress> PressWithMinilab(OM2020Entities context, string minilabname)
+        {
+            return context.PdfPresses
+                .Include(p => p.Minilab)
+                .Where(p => p.Minilab.Name == minilabname);
+        }
+
+        /// <summary>
+        /// Copies a press row and the needed fields of its Minilab row into a new settings object.
+        /// Both readers use this copy, so a new setting has to be added only here.
+        /// </summary>
+        private static PdfPressStoredData ToStoredData(PdfPress press)
+        {
+            PdfPressStoredData settings = new PdfPressStoredData();
+            settings.AddBleed = press.AddBleed;
+            settings.Bleed = press.Bleed;
+            settings.CropBox = press.CropBox;
+            settings.CropMarks = press.CropMarks;
+            settings.Folders = press.Folders;
+            settings.Font = press.Font;
+            settings.HotFolderMinilabId = press.HotFolderMinilabId;
+            settings.HotFolderName = press.HotFolderName;
+            settings.MinilabId = press.MinilabId;
+            settings.SecurityOwner = press.SecurityOwner;
+            settings.SecurityUser = press.SecurityUser;
+            // The entity's SlugT value is copied into the Slug property.
+            settings.Slug = press.SlugT;
+            settings.Unit = press.Unit;
+            settings.SelectedBackprintId = press.Minilab.Backprint_id;
+            // Zero, any number other than CollateOn or a null Options all give false.
+            settings.Collate = press.Minilab.Options == CollateOn;
+            return settings;
+        }
+
     }
 }
